Personal matching in the group competition does not follow the server closely enough. Confirming the quit box closes the matching view on any reply, even when the server refuses the cancel, so a player can still be queued with nothing on screen. Impatient taps also send the same start or cancel request again while the first is unanswered.

A refused cancel should show the server's tip and leave the view open. A repeated start or cancel should be ignored, without running its callback, while the first awaits its answer, but a lost answer must not block matching for good.

The two requests in this class treat the server's reply differently. PersonalMatching looks at rsp.resultType and runs succ only for GCResultType.SUCCESS, otherwise it shows rsp.tips. CancelPersonalMatching receives the same CommonRsp type and never looks at it: its response delegate just calls succ. The comment above it says so openly, so this is how the code is meant to behave today, but I think the behaviour is wrong for the player.

The reason is what succ does when it comes from QuitBox: it closes ViewID.GCompPersonalMatching. If the server answers a cancel with anything other than SUCCESS, the view goes away although the cancel did not take effect. The likeliest moment is when an opponent has just been found. The player then believes matching is over and may be pulled into a battle from some other screen, and the server's tip, which could have explained it, is never shown.

The second weakness is that nothing remembers an outstanding request. Each call to PersonalMatching or CancelPersonalMatching builds a TeamRequest and sends it. StartPersonalMatching is handed to the embattle logic as its save-team action, so a player who saves twice on a slow connection probably produces two start requests. Likewise the close button can bring up the quit box again while the first cancel is still on its way, and a second confirmation sends a second cancel.

Take a concrete pair of starts, the first at 100.0 seconds of running time and the second at 100.4, with the answer to the first arriving at 101.0. Today both go out. The first succeeds and opens the matching view. The second is then either refused, which puts a confusing tip over a view that is working correctly, or accepted, which opens the view again. With the new lines the call at 100.4 finds a waiting start request 0.4 seconds old and returns, so there is one request and one answer.

Now take a cancel that comes back with a result other than SUCCESS and some text in tips. Today succ runs, the view closes and the text is lost. Under the new lines the text is shown through UIMsgTips and succ is not run, so the view stays. That matches what a transport error already does to the view, and it matches how a refused start is handled.

Since both requests should now judge the reply in the same way, I prefer one private method, SendTeamRequest, that sends the message, runs succ on success, shows the tip on refusal and shows GCompUtil.serverError on a transport error. Adding a result check to the cancel delegate alone would fix half of it, but the bookkeeping for outstanding requests would then have to be written into four delegates instead of two. The start and cancel methods keep what is really theirs: the Lua check, the request type and, for the start, the hero ids.

For the bookkeeping I considered a full matching state with idle, starting, matching and cancelling, and refusing a start while matching is on. I decide against it. This class learns that matching began, but not from these methods how it ended when a battle starts, so a "matching" state could go stale and block the next match. Remembering only the request that waits for an answer is narrower and needs no knowledge of the rest of the flow. Once a start is answered, another start goes to the server and the server decides, as it does now.

Only a repeat of the same request type is dropped. If a start is waiting and some other code calls CancelPersonalMatching, that cancel carries a real intention and must go out, and so must a start that follows a cancel. A single field holding the latest request is enough for this: start, cancel, start are all sent, because each differs from the one before it. Dropping everything while anything is outstanding would be simpler to state but would silently swallow a genuine change of mind.

A mark in a pooled singleton is dangerous if it is never cleared. I expect RequestSender to call one of the two delegates eventually, but that still has to be checked for a dropped connection. So the mark counts only for ten seconds, measured with UnityEngine.Time.realtimeSinceStartup, which keeps running when the game's time scale is changed. In the earlier example, if no answer ever comes, a start at 111.0 is eleven seconds after the first and is sent normally. Ten seconds is my judgement, and it should be compared with the sender's own timeout.

Late answers then need care. Suppose the start from 100.0 is answered at 112.0, after the retry at 111.0. The late success must still run its callback, because the server did put the player in the queue, and ignoring it would recreate the very mismatch I am removing. It must not, however, clear the mark belonging to the retry. Each delegate therefore clears the mark only if pendingRequest is still the message it was created for, which a plain reference comparison settles without a serial number.

The order inside SendTeamRequest matters in two places. The mark is set before RequestSender.SendMessage is called, so if the sender reports an error at once, the error delegate clears it rather than having it set afterwards with nobody left to clear it. And the mark is cleared before succ runs, so a callback that wants to send another request of the same type is not blocked by the one that has just been answered.

In QuitBox I also skip the confirmation box while a cancel is waiting. Without that the player could confirm a second time and see nothing happen, since the repeated cancel would be dropped. Skipping the box is quieter, and after a refusal or an error the mark is gone, so the close button asks again. The Lua checks stay ahead of the repeat checks in both public methods, so an override is still handed every call with the same arguments.

There are consequences for callers of the public methods. CancelPersonalMatching no longer runs succ on a refusal, and a dropped repeat never runs its own succ. A second start with a different lineup within the waiting time is dropped too, and the first lineup stands. The signatures do not change, so StartPersonalMatching can still be passed as the save-team action. One thing to confirm with the server side is whether a cancel is ever refused merely because the player is no longer queued; in that case the view would stay open with the tip, and the server should probably answer with success instead.

Tests with a stubbed sender should pin down the following. Two starts in a row send one message, and once it is answered a third is sent. A cancel during a waiting start is sent. A refused cancel shows its tip and leaves succ uncalled, while an accepted one calls it once. An error frees the next request immediately, silence frees it after ten seconds, and a late answer to an old request neither loses its callback nor releases the mark of a newer one.

@@ -3,8 +3,9 @@
  * heroes' UUIDs in a team request. Only on a success result does it open the matching view, which
  * first records the personal match mode in GCompMatchingMgr. The view receives both teams from
  * GCompMatchBattleSynDataHolder, and its close button asks for confirmation before sending a
- * cancel request and then closing. Every public entry point first checks for a Lua override of the
- * same name and, if there is one, hands the call over with its arguments.
+ * cancel request; the view closes only once the server accepts it. While a start or cancel request
+ * waits for its answer, a repeat of it is dropped. Every public entry point first checks for a Lua
+ * override of the same name and, if there is one, hands the call over with its arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     {
         get { return SingletonPool.Get<GCompPersonalMatchingLogic>(); }
     }
+
+    // A repeat of an unanswered request is dropped for at most this many seconds, so a lost answer
+    // cannot block matching for good.
+    private const float PendingRequestSeconds = 10f;
+
+    // The team request sent last, kept until it is answered, and the time it was sent.
+    private TeamRequest pendingRequest;
+    private float pendingSince;
 
     public void ShowView()
     {
@@ -73,6 +82,12 @@
 
     private void QuitBox()
     {
+        // The player has already confirmed; there is nothing to ask until the server answers.
+        if (IsWaitingFor(GCRequestType.PersonalCancelMatching))
+        {
+            return;
+        }
+
         UIMsgBox msgBox = UIMsgBox.Show(GCompUtil.quitMatch, string.Empty, eMsgBoxType.MB_YESNO, null, null);
         // Only the right-hand button of the yes/no box cancels matching; the other button just
         // dismisses the box.
@@ -80,19 +95,42 @@
         {
             CancelPersonalMatching(delegate()
             {
-				// The view is closed only after the server answers the cancel request, so a
-				// transport error leaves it open.
+				// The view is closed only after the server accepts the cancel request, so a
+				// refusal or a transport error leaves it open.
 				UIManager.Instance.CloseView(ViewID.GCompPersonalMatching);
             });
         });
     }
 
+    private bool IsWaitingFor(GCRequestType reqType)
+    {
+        return pendingRequest != null
+            && pendingRequest.reqType == reqType
+            && UnityEngine.Time.realtimeSinceStartup - pendingSince < PendingRequestSeconds;
+    }
+
+    // A late answer to an older request must not release the mark of a newer one.
+    private void ClearPending(TeamRequest reqMessage)
+    {
+        if (pendingRequest == reqMessage)
+        {
+            pendingRequest = null;
+        }
+    }
+
+    // succ runs only if the server accepts the request. A repeat of a start request that is still
+    // unanswered is dropped, and its succ never runs.
     public void PersonalMatching(List<tagRoleData> embattleList
                                  , Action succ)
     {
         if (CSharpFunctionToLua.Check("GCompPersonalMatchingLogic", "PersonalMatching"))
         {
             CSharpFunctionToLua.CallLuaFunction("GCompPersonalMatchingLogic", "PersonalMatching", new object[] { embattleList, succ });
+            return;
+        }
+
+        if (IsWaitingFor(GCRequestType.PersonalMatching))
+        {
             return;
         }
 
@@ -106,22 +144,55 @@
             reqMessage.heroId.Add(embattleList[i].UUID);
         }
 
+        SendTeamRequest(reqMessage, succ);
+    }
+
+    // succ runs only if the server accepts the cancel. A repeat of a cancel request that is still
+    // unanswered is dropped, and its succ never runs.
+    public void CancelPersonalMatching(Action succ)
+    {
+        if (CSharpFunctionToLua.Check("GCompPersonalMatchingLogic", "CancelPersonalMatching"))
+        {
+            CSharpFunctionToLua.CallLuaFunction("GCompPersonalMatchingLogic", "CancelPersonalMatching", new object[] { succ });
+            return;
+        }
+
+        if (IsWaitingFor(GCRequestType.PersonalCancelMatching))
+        {
+            return;
+        }
+
+        TeamRequest reqMessage = new TeamRequest();
+        reqMessage.reqType = GCRequestType.PersonalCancelMatching;
+
+        SendTeamRequest(reqMessage, succ);
+    }
+
+    private void SendTeamRequest(TeamRequest reqMessage, Action succ)
+    {
+        // Marked before sending, in case the sender reports an error at once.
+        pendingRequest = reqMessage;
+        pendingSince = UnityEngine.Time.realtimeSinceStartup;
+
         Action<int, int, CommonRsp> responseAction = delegate(int arg1, int arg2, CommonRsp rsp)
         {
+            // Cleared before the callback, so the callback may send a new request.
+            ClearPending(reqMessage);
+
             if (rsp.resultType == GCResultType.SUCCESS)
             {
-                // Only a success result runs the callback; any other result shows the server's tip
-                // and the matching view is not opened.
                 succ();
             }
             else
             {
+                // Any other result shows the server's tip and leaves the views as they are.
                 UIMsgTips.Show(rsp.tips);
             }
         };
 
         Action<int, string> errorAction = delegate(int a, string b)
         {
+            ClearPending(reqMessage);
             UIMsgTips.Show(GCompUtil.serverError);
         };
 
@@ -131,34 +202,4 @@
             responseAction,
             errorAction);
     }
-
-    public void CancelPersonalMatching(Action succ)
-    {
-        if (CSharpFunctionToLua.Check("GCompPersonalMatchingLogic", "CancelPersonalMatching"))
-        {
-            CSharpFunctionToLua.CallLuaFunction("GCompPersonalMatchingLogic", "CancelPersonalMatching", new object[] { succ });
-            return;
-        }
-
-        TeamRequest reqMessage = new TeamRequest();
-        reqMessage.reqType = GCRequestType.PersonalCancelMatching;
-
-        // Any reply runs the callback whatever its result type; only a transport error shows the
-        // error tip.
-        Action<int, int, CommonRsp> responseAction = delegate(int arg1, int arg2, CommonRsp rsp)
-        {
-            succ();
-        };
-
-        Action<int, string> errorAction = delegate(int a, string b)
-        {
-            UIMsgTips.Show(GCompUtil.serverError);
-        };
-
-        RequestSender.SendMessage<TeamRequest, CommonRsp>(
-            MsgDef.Command.GROUPCOMPETITION_TEAM,
-            reqMessage,
-            responseAction,
-            errorAction);
-    }
 }
